When one fatal error is already on screen, a second one from a background task or another thread replaces it in the log and can end the process before the user has read the dialog. If the log file cannot be written, the user gets no dialog at all. The first error should stay on screen until it is dismissed. Errors that follow it should be kept in the log after it, without a dialog of their own. A failed log write should not suppress the dialog, which should then say that the log is missing. The exit code stays 20000.

HandleException is written as if it runs once per process. It writes the log, perhaps shows a message box, and calls Environment.Exit(20000). Nothing in it records that a report is already under way. Yet its callers sit on different threads: the unobserved task handler and the unhandled exception handler both call it, and neither has to wait for a dialog that is open elsewhere.

The unobserved task route is the worst case, because it passes false for showDialog. Suppose an InvalidOperationException with the message "A" is on screen, and a forgotten task that failed with "B" is then collected. Under the present lines the second call runs File.WriteAllText, which replaces A with B in the log. It then skips the message box and goes straight to Environment.Exit(20000). The dialog for A disappears under the user's eyes, and the file they are told to consult describes B, which is quite possibly only a consequence of A.

An unhandled exception on another thread does something similar, only louder. It overwrites the log and opens a second box, and whichever box is dismissed first ends the process for both. In both cases the error that matters most, the first, is the one that gets lost.

The log write has a weakness of its own: it comes before the dialog and nothing guards it. If the file is locked or the temp folder refuses the write, the exception leaves HandleException before the message box and before the exit call. The user sees no explanation, and this call never reaches the agreed exit code. A report that should survive failures depends on the file system being healthy.

So I want one owner for the report. The first call to arrive records its thread id under a lock, shows the dialog if one is due, and exits. Every later call only adds its text to the log. I make the claim and the write under the same lock on purpose. With a bare atomic flag, a second error could append its entry just before the first one overwrites the file, and it would vanish. With the lock held across both steps, the first entry is always written first.

What a later call does next depends on where it came from. For an unobserved task it can simply return. I also mark the exception as observed in that handler, so that a runtime configured to escalate such exceptions has no reason to tear the process down once the handler returns. Blocking there would be a poor choice, because that event normally arrives on the finalizer thread, and holding it up could delay the shutdown that the first report is about to start.

The unhandled exception handler is different. When IsTerminating is true, returning lets the runtime end the process, which would cut off the first dialog just as the present code does, and with another exit code. So that handler passes IsTerminating on, and a later terminating call sleeps indefinitely. It does not need waking: when the user closes the first dialog, the owner calls Environment.Exit and the sleeping thread goes with the process.

That sleep has one trap. If MessageBox.Show itself throws, the failure can come back through the unhandled exception handler on the very thread that owns the report. Waiting there would mean waiting for itself, and the process would hang. This is why I store the thread id and not a plain flag: a terminating call on the owning thread skips the sleep, suppresses a further dialog and goes on to Environment.Exit(20000). A later call that is not terminating always returns, so an exception raised on the owning thread while its box is open cannot deadlock either.

One alternative is to hold a lock around the whole of HandleException, dialog included. It is shorter, but the finalizer thread would then stall for as long as the box is open, and the lock is re-entrant, so a nested call on the owning thread would pass straight through and exit early. Another is to ignore later errors altogether. That protects the dialog but throws away evidence, and a follow-up error is often what explains the first.

The file writing moves into a helper that reports success as a bool and swallows any exception, since nothing that goes wrong there should stop the report. The first successful write of the process overwrites the file, as happens now, so a single error gives the same content: the date line, a line feed and the exception text. Later entries are appended after a blank line. I base the choice between overwriting and appending on whether this process has already written the log, not on whether the error is the first. Otherwise, if the first write failed and the second succeeded, the second would be attached to a file left by an earlier run. I keep the date format, including its 12-hour "hh", because changing it is a separate matter.

In the example above, A now claims the report, is written and stays on screen. B arrives, is appended under A, and its handler returns. When the user presses OK, the process exits with 20000 and the file holds A followed by B. If the log is locked when A arrives, the dialog still appears with the message of A, but the words in brackets say that the log could not be written. When the write succeeds, the dialog text is what it is today.

A test should pin down four things: that a later unobserved task error leaves the open dialog and the first entry alone; that a terminating error on another thread does not end the process before the dialog is dismissed; that a locked log file still leads to a dialog and to exit code 20000; and that a new run starts a fresh log. Since the method ends the process, such checks probably have to start the program as a child process. In silent mode the owner shows nothing and exits at once, so only the order of entries in the log is worth checking there.

@@ -2,8 +2,9 @@
  * Starts a WinForms program that needs at least one command-line argument, hooks three global
  * exception handlers, and builds the main form from the arguments. It then starts the form's
  * asynchronous work and enters the message loop. A "-verysilent" argument keeps the form hidden
- * and suppresses error dialogs. Any exception that reaches HandleException is logged to the temp
- * folder and ends the process with exit code 20000.
+ * and suppresses error dialogs. The first exception that reaches HandleException is logged to the
+ * temp folder, reported, and ends the process with exit code 20000. Exceptions that arrive while
+ * it is being reported are only added to the log.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
     internal static class Program
     {
         private static bool _isSilentMode;
+
+        // Guards the two fields below and the log file.
+        private static readonly object _failureLock = new object();
+
+        // Managed id of the thread that reports the first error; 0 while there is none.
+        private static int _failureThreadId;
+
+        // True once this process has written the log, so later errors are appended to it.
+        private static bool _isLogStarted;
 
         /// <summary>
         /// Главная точка входа для приложения.
@@ -64,11 +74,13 @@
         private static void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             // Exceptions that were already observed are ignored; the others are logged without a
-            // dialog, but still end the process.
+            // dialog, but still end the process unless another error is already being reported.
             if (e.Observed)
             {
                 return;
             }
+            // HandleException may return, and the runtime must not escalate the exception then.
+            e.SetObserved();
             HandleException(e.Exception, false);
         }
 
@@ -84,20 +96,52 @@
             var ex = e.ExceptionObject as Exception ??
                      new Exception("Необработанное исключение не унаследованное от System.Exception: " +
                                    e.ExceptionObject.ToString());
-            HandleException(ex);
+            // Returning from this handler lets the runtime end the process, so HandleException has
+            // to know about it.
+            HandleException(ex, isTerminating: e.IsTerminating);
         }
 
-        private static void HandleException(Exception ex, bool showDialog = true)
+        private static void HandleException(Exception ex, bool showDialog = true, bool isTerminating = false)
         {
-            // The log is overwritten each time, so only the latest error is kept; "hh" is a
-            // 12-hour clock with no AM/PM marker.
-            File.WriteAllText(Path.Combine(Path.GetTempPath(), "B2N_Database_Setup_Error.txt"), DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "\n" + ex);
+            bool isFirst;
+            bool isLogged;
+
+            // The claim and the write share one lock, so the first error always comes first in the
+            // log.
+            lock (_failureLock)
+            {
+                isFirst = _failureThreadId == 0;
+                if (isFirst)
+                {
+                    _failureThreadId = Thread.CurrentThread.ManagedThreadId;
+                }
+                isLogged = TryWriteLog(ex);
+            }
+
+            if (!isFirst)
+            {
+                if (!isTerminating)
+                {
+                    return;
+                }
+
+                // The thread that reports the first error ends the process; until then this one
+                // must not return to the runtime.
+                if (_failureThreadId != Thread.CurrentThread.ManagedThreadId)
+                {
+                    Thread.Sleep(Timeout.Infinite);
+                }
+
+                // Here the report of the first error has itself failed, so only the exit is left.
+                showDialog = false;
+            }
 
             if (!_isSilentMode)
             {
                 if (showDialog)
                 {
-                    MessageBox.Show($"К сожалению, произошла непредвиденная ошибка (подробная информация доступна в журнале).\n\nОписание ошибки:\n{ex.Message}", "Непредвиденная ошибка",
+                    var logNote = isLogged ? "подробная информация доступна в журнале" : "записать журнал не удалось";
+                    MessageBox.Show($"К сожалению, произошла непредвиденная ошибка ({logNote}).\n\nОписание ошибки:\n{ex.Message}", "Непредвиденная ошибка",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -105,5 +149,32 @@
             // The process exits whether or not a dialog was shown.
             Environment.Exit(20000);
         }
+
+        private static bool TryWriteLog(Exception ex)
+        {
+            try
+            {
+                // "hh" is a 12-hour clock with no AM/PM marker.
+                var entry = DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "\n" + ex;
+                var path = Path.Combine(Path.GetTempPath(), "B2N_Database_Setup_Error.txt");
+
+                // The log of an earlier run is overwritten; errors of this run are kept together.
+                if (_isLogStarted)
+                {
+                    File.AppendAllText(path, "\n\n" + entry);
+                }
+                else
+                {
+                    File.WriteAllText(path, entry);
+                    _isLogStarted = true;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not stop the dialog or the exit.
+                return false;
+            }
+        }
     }
 }
